In the single page layout, loading a document brings the continuous layout's scroll head back beside the single page one. Page views made before the load can also stay in the viewer, on top of the new document's pages. Unloading leaves the single page scroll head behind although the continuous scroll view is back on screen.

Only the scroll head of the layout on screen should be offered, still subject to ShowScrollHead, and no page views from before a load should remain. Otherwise readers see two competing scroll heads or stale content over the document. Switching layouts should behave as it does now.

The viewer has two page layouts, each with its own scroll head, and three moments at which the choice between them matters: switching the layout, loading a document and unloading one. Only the switch, OnPageLayoutModeChanged, handles both heads. The load and unload methods each touch only ScrollHeadView, the continuous one, and they do it without asking which layout is in use. That is the root of the scroll head problem.

The load case is a question of order. OnDocumentViewsLoaded calls OnPageLayoutModeChanged with Single when that layout is chosen, and that method hides the continuous head with CanShow(false) and shows the single page head. The very next statement in OnDocumentViewsLoaded is ScrollHeadView?.CanShow(ShowScrollHead), which runs whatever the layout is. With ShowScrollHead true and the Single layout, the continuous head receives false and then true, so its last word is to show, while the single page head has also been told to show. In the new code the load asks for the continuous head only in the else branch, so under Single the last value it receives is false.

The same method has a second fault. It sets SinglePageViewContainer to null without taking the view out of Children. The unload method removes it first and then clears the property, so a load that follows an unload is clean. But a user can choose Single before any document is open, and the switch then makes a container and inserts it at index 0. When a document arrives, the reference is dropped and the view stays parented.

Take that with numbers. Single is chosen with no document, where PageCount is presumably 0, so a container for 0 pages sits at index 0. A document of 12 pages then loads. Today the property becomes null, the switch makes a second container for 12 pages and inserts it at index 0, and the first moves to index 1, above it in the usual child order. Nothing in the viewer refers to the first one through the property any more, so a later unload removes only the second. With the new lines the first leaves Children before the second is made, and only the container for 12 pages remains.

Unloading has the reverse problem with the heads. It removes the container and puts ScrollView back, so the continuous layout is what stands on screen until the next load, even if PageLayoutMode still says Single. It then applies ShowScrollHead to the continuous head but leaves SinglePageScrollHeadView among the children, where it belongs to pages that are gone. Here the right argument is Continuous and not the PageLayoutMode property, because the head should follow the view actually put back. The next load under Single goes through the switch, which adds the single page head again.

I want one place that decides about both heads, so I move the two halves of that decision out of OnPageLayoutModeChanged into ShowScrollHeadForLayout. It takes the layout as a parameter precisely because unloading has to ask for something other than the current property value. The container gets the same treatment in DropSinglePageViewContainer, which removes the view and clears the property together, so the load and unload paths cannot drift apart again. Wrapping the stray call in OnDocumentViewsLoaded in a condition would be shorter, but it would leave the unload case and the rule itself spread over three methods.

I also consider taking the continuous head out of Children under Single, as happens to the single page head under Continuous. I decide against it: putting it back with Children.Add would place it last and so change its stacking order against whatever was added after it. Hiding it with CanShow(false) is what the switch already does, and I keep that.

The switch itself should look the same to a caller. Under Single the continuous head is still hidden, the single page head is still made once and reused, still added only when it has no parent, and still given ShowScrollHead. The only difference is that hiding the continuous head and making the single page head now come after the container is inserted, within the same call. Under Continuous the single page head is removed and the continuous one gets ShowScrollHead, as before. The container survives a switch to Continuous and is still reused on switching back. If it is already detached when a load comes, Children.Remove simply finds nothing and the property is cleared.

One neighbouring matter stays outside this work. The public property code calls CanShow on ScrollHeadView directly with the new value, probably when ShowScrollHead changes, and it does not consult the layout there. Toggling that property under Single may therefore still bring up the continuous head. That has to be checked where the property is handled; nothing in the load, unload or switch paths can settle it.

Tests should pin the state of the children and the last value given to each head. After a load under Single there should be exactly one SinglePageViewContainer in Children, including when Single was chosen before the load, and the continuous head should be hidden. After an unload under Single the container and the single page head should be absent and ScrollView present, and a second load should bring the single page head back. With ShowScrollHead false, neither head should be told to show in any of these steps. A load under Continuous should still pass ShowScrollHead to the continuous head.

@@ -102,26 +102,26 @@
         {
             if (m_documentManager?.PagesBoundsInfo != null)
                 DocumentView?.LoadPages(m_documentManager.PagesBoundsInfo);
-            SinglePageViewContainer = null;
+            DropSinglePageViewContainer();
             if (PageLayoutMode == PageLayoutMode.Single)
                 OnPageLayoutModeChanged(PageLayoutMode.Single);
-            ScrollHeadView?.CanShow(ShowScrollHead);
+            else
+                ShowScrollHeadForLayout(PageLayoutMode.Continuous);
             TopToolbarDesktop?.UpdatePageEntry();
             UpdatePageNumberLabel();
         }
 
-        /// <summary>Empties the page views when the document is unloaded.</summary>
+        /// <summary>
+        /// Empties the page views when the document is unloaded. The continuous scroll view stands in
+        /// the viewer until the next load, whatever the layout, so its scroll head goes with it.
+        /// </summary>
         void OnDocumentViewsUnloaded()
         {
             DocumentView?.Clear();
-            if (SinglePageViewContainer != null)
-            {
-                Children.Remove(SinglePageViewContainer);
-                SinglePageViewContainer = null;
-            }
+            DropSinglePageViewContainer();
             if (ScrollView != null && ScrollView.Parent == null)
                 Children.Insert(0, ScrollView);
-            ScrollHeadView?.CanShow(ShowScrollHead);
+            ShowScrollHeadForLayout(PageLayoutMode.Continuous);
             OutlineView?.Close();
             StickyNoteDialog?.Close();
         }
@@ -178,15 +178,11 @@
             if (pageLayoutMode == PageLayoutMode.Single)
             {
                 SinglePageViewContainer ??= new SinglePageViewContainer(this, PageCount);
-                SinglePageScrollHeadView ??= new SinglePageScrollHeadView(this);
                 if (ScrollView != null)
                     Children.Remove(ScrollView);
-                ScrollHeadView?.CanShow(false);
                 if (SinglePageViewContainer.Parent == null)
                     Children.Insert(0, SinglePageViewContainer);
-                if (SinglePageScrollHeadView.Parent == null)
-                    Children.Add(SinglePageScrollHeadView);
-                SinglePageScrollHeadView.CanShow(ShowScrollHead);
+                ShowScrollHeadForLayout(PageLayoutMode.Single);
                 IsSinglePageScrollViewInitializing = true;
                 try
                 {
@@ -201,14 +197,43 @@
             {
                 if (SinglePageViewContainer != null)
                     Children.Remove(SinglePageViewContainer);
+                if (ScrollView != null && ScrollView.Parent == null)
+                    Children.Insert(0, ScrollView);
+                ShowScrollHeadForLayout(PageLayoutMode.Continuous);
+            }
+            if (page > 0)
+                GoToPage(page);
+        }
+
+        /// <summary>
+        /// Offers the scroll head of the given layout, as far as ShowScrollHead allows, and puts the
+        /// scroll head of the other layout away.
+        /// </summary>
+        void ShowScrollHeadForLayout(PageLayoutMode pageLayoutMode)
+        {
+            if (pageLayoutMode == PageLayoutMode.Single)
+            {
+                ScrollHeadView?.CanShow(false);
+                SinglePageScrollHeadView ??= new SinglePageScrollHeadView(this);
+                if (SinglePageScrollHeadView.Parent == null)
+                    Children.Add(SinglePageScrollHeadView);
+                SinglePageScrollHeadView.CanShow(ShowScrollHead);
+            }
+            else
+            {
                 if (SinglePageScrollHeadView != null)
                     Children.Remove(SinglePageScrollHeadView);
-                if (ScrollView != null && ScrollView.Parent == null)
-                    Children.Insert(0, ScrollView);
                 ScrollHeadView?.CanShow(ShowScrollHead);
             }
-            if (page > 0)
-                GoToPage(page);
+        }
+
+        /// <summary>Takes the single page container out of the viewer and forgets it; its pages belong to one document.</summary>
+        void DropSinglePageViewContainer()
+        {
+            if (SinglePageViewContainer == null)
+                return;
+            Children.Remove(SinglePageViewContainer);
+            SinglePageViewContainer = null;
         }
 
         internal SinglePageScrollView? GetCurrentSinglePageView(int pageNumber)
